Syncing one equalizer from another copies gain and delay, but never the delay-enable switch or the polarity. The comparison that tells whether two equalizers process alike ignores both as well, so a pair with opposite polarity can be reported as equal. The only choice callers get is "filters only" or "filters plus gain and delay".

Let callers choose which parts of an equalizer (filters, gain, delay, delay enable, polarity) a sync copies and a comparison checks. Existing calls must keep copying and comparing exactly what they do today.

Sync and IsProcessingEqual each take a single boolean, synchOnlyFilters and checkOnlyFilters. When it is true, only the layers matter; when it is false, gain and delay join in. There is nothing in between and nothing beyond. Sync even says so in a comment, "DelayEnable and Polarity are not copied", and IsProcessingEqual goes from the delay check straight to the layers.

That is a gap for this class in particular, because delay enable and polarity are components it carries alongside gain and delay. Someone who wants one equalizer to behave like another gets the filters, the level and the delay time, but has to remember to carry the two switches over by hand. The comparison does not help them notice, since it is silent about the same two components.

An example makes it concrete. Say both equalizers have gain 0 and matching layers, the source has delay 0.001 with polarity reversed, and the target has delay 0 with normal polarity. Today Sync(source, false) sets the target's delay to 0.001 and leaves its polarity false. IsProcessingEqual(source, false) then answers true, although one of them inverts the signal and the other does not.

The obvious shortcut is to make the false case copy and compare all four components. I reject that. Existing callers that pass false would suddenly find the target's polarity flipped, which is an audible change, and a comparison that is true today could turn false. Leaving the switches alone may well be deliberate in some screens, so the wider behaviour has to be asked for.

Another route is more booleans on the existing methods. Five independent parts would give call sites full of bare true and false values, and changing the signatures would disturb what is probably the IEqualizer contract. A flags enum reads better and combines freely, so I add ProcessingPartsEnum as a nested type, with the suffix that CapabilitiesEnum already uses, as Layer's code shows when it asks for capabilities.

The enum has one bit each for Filters, Gain, Delay, DelayEnable and Polarity. Two combinations get names: FiltersGainDelay, which is precisely what the boolean false means today, and All. The boolean methods stay with their signatures and become one-line translations: true maps to Filters, false to FiltersGainDelay. That way there is one body for each operation, and the meaning of the old argument is written down in a single expression.

In the comparison, the block that used to sit under !checkOnlyFilters splits into one condition for gain and one for delay, with the inner checks unchanged. Gain is still looked at before delay. Delay enable and polarity follow in the same style, as nullable booleans handed to Equals. If neither side has the component the values match; if only one side has it, they differ, just as the existing comment describes for gain.

With the example above, after Sync(source, false) the target has polarity false and the source true. IsProcessingEqual(source, ProcessingPartsEnum.All) compares false with true and returns false, while IsProcessingEqual(source, false) keeps returning true. If Sync is instead called with All, polarity becomes true on the target, and the comparison with All then returns true as long as the layers agree as well.

The source arrives as an IEqualizer. Gain and delay are read through IProvideGain and IProvideDelay, and I keep that. For the two switches I cast to Equalizer and read its public DelayEnable and Polarity properties, the same properties this class uses on itself. An IEqualizer that is not an Equalizer therefore counts as having neither: Sync copies nothing for them, and the comparison reports a difference if this side does have the component. That is the cautious answer, because equality cannot be established.

On the sync side, each component is copied only when both source and target have it, which is the rule the delay already follows. I move the delay copy into a small syncDelay next to syncGain and add syncDelayEnable and syncPolarity beside it. They are private, since I see no present need for a subclass to hook them, whereas syncGain is still the method called for gain, with the same argument as before.

Leaving out Filters also has to mean something. A caller may want just the polarity, so both methods stop before touching the layers when that bit is absent. In the comparison this gives true once the requested components have matched, and in Sync it is a plain return. Passing None copies nothing and compares nothing, so the comparison returns true for any equalizer that is not null; the null check stays ahead of everything else, and None makes no exception to it.

One existing quirk stays and now covers more. Components are copied before the layer counts are compared, so a source with a different number of layers still changes gain and delay although no layer is synced. I keep that order for the old calls and apply it to the two switches as well, because reversing it would alter today's results. The comment above that code is reworded so it speaks of all the selected components.

Compatibility looks safe. ActivableEqualizer, BiquadEqualizer and FrequencyShapingEQ all derive from this class, and none of them loses or has to implement a member. A boolean argument cannot be taken for the enum, so existing calls bind to the same methods as before. Code that holds only an IEqualizer probably needs a cast to Equalizer to reach the new choice, and I accept that rather than widen an interface other types may implement.

Tests should first pin the old forms: with differing delay enable and polarity, Sync(source, false) leaves both alone and IsProcessingEqual(source, false) ignores them. Then each single part should be tried alone, checking that only that component moves and only that difference is detected. Further cases are worth fixing down: polarity requested when just one side has the component, Polarity without Filters against a source whose layers differ, and All against a source with another layer count, where the components change and the layers do not.

@@ -7,7 +7,8 @@
  * the parent chain; AfterInnerInitialize mirrors the locking state into IsReadable and
  * IsWriteable. The magnitude and phase modifier functions fold gain, shading, delay and polarity
  * into a value, while Sync, IsProcessingEqual and Reset act on those components and on the
- * non-read-only layers in order.
+ * non-read-only layers in order. ProcessingPartsEnum lets callers of Sync and IsProcessingEqual
+ * choose which of those parts are copied or compared.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,33 @@
             MaxMainFilterPerLayer
         }
 
+        /// <summary>
+        /// Parts of an equalizer that Sync can copy and IsProcessingEqual can compare; values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum ProcessingPartsEnum
+        {
+            None = 0,
+
+            /// <summary>
+            /// The layers that are not read-only, with their filters
+            /// </summary>
+            Filters = 1,
+
+            Gain = 2,
+            Delay = 4,
+            DelayEnable = 8,
+            Polarity = 16,
+
+            /// <summary>
+            /// What the boolean overloads cover when they are not limited to filters
+            /// </summary>
+            FiltersGainDelay = Filters | Gain | Delay,
+
+            All = FiltersGainDelay | DelayEnable | Polarity
+        }
+
         #endregion Nested Types
 
         #region Constructors
@@ -608,6 +636,31 @@
             }
         }
 
+        // Like the gain, each of these components is copied only when both sides have it.
+        private void syncDelay(IProvideDelay provideDelay)
+        {
+            if (provideDelay?.ProvideDelay != null && Delay != null)
+            {
+                Delay.EditableState = provideDelay.ProvideDelay.EditableState;
+            }
+        }
+
+        private void syncDelayEnable(Equalizer source)
+        {
+            if (source?.DelayEnable != null && DelayEnable != null)
+            {
+                DelayEnable.EditableState = source.DelayEnable.EditableState;
+            }
+        }
+
+        private void syncPolarity(Equalizer source)
+        {
+            if (source?.Polarity != null && Polarity != null)
+            {
+                Polarity.EditableState = source.Polarity.EditableState;
+            }
+        }
+
         /// <summary>
         /// The sum covers read-only layers too, and an empty list gives 0.
         /// </summary>
@@ -682,11 +735,24 @@
         /// <returns><value>true</value> if the two equalizers are the same, <value>false</value> otherwise</returns>
         public bool IsProcessingEqual(IEqualizer otherEqualizer, bool checkOnlyFilters)
         {
+            // Delay enable and polarity are compared only through the overload that takes parts.
+            return IsProcessingEqual(otherEqualizer,
+                checkOnlyFilters ? ProcessingPartsEnum.Filters : ProcessingPartsEnum.FiltersGainDelay);
+        }
+
+        /// <summary>
+        /// Gets if the chosen parts of current equalizer are the same of the other given
+        /// </summary>
+        /// <param name="otherEqualizer">The other equalizer</param>
+        /// <param name="parts">The parts to compare; differences in any other part are ignored</param>
+        /// <returns><value>true</value> if all the chosen parts are the same, <value>false</value> otherwise</returns>
+        public bool IsProcessingEqual(IEqualizer otherEqualizer, ProcessingPartsEnum parts)
+        {
             if (otherEqualizer == null)
             {
                 return false;
             }
-            if (!checkOnlyFilters)
+            if (parts.HasFlag(ProcessingPartsEnum.Gain))
             {
                 // Equals on nullable doubles treats two missing components as equal, so two
                 // equalizers without a gain match, while one with a gain and one without do not.
@@ -696,12 +762,39 @@
                 {
                     return false;
                 }
+            }
+            if (parts.HasFlag(ProcessingPartsEnum.Delay))
+            {
                 double? delay = Delay?.EditableState;
                 double? otherDelay = (otherEqualizer as IProvideDelay)?.ProvideDelay?.EditableState;
                 if (!Equals(delay, otherDelay))
                 {
                     return false;
                 }
+            }
+            // Another kind of IEqualizer counts as having neither a delay enable nor a polarity.
+            var otherBlock = otherEqualizer as Equalizer;
+            if (parts.HasFlag(ProcessingPartsEnum.DelayEnable))
+            {
+                bool? delayEnable = DelayEnable?.EditableState;
+                bool? otherDelayEnable = otherBlock?.DelayEnable?.EditableState;
+                if (!Equals(delayEnable, otherDelayEnable))
+                {
+                    return false;
+                }
+            }
+            if (parts.HasFlag(ProcessingPartsEnum.Polarity))
+            {
+                bool? polarity = Polarity?.EditableState;
+                bool? otherPolarity = otherBlock?.Polarity?.EditableState;
+                if (!Equals(polarity, otherPolarity))
+                {
+                    return false;
+                }
+            }
+            if (!parts.HasFlag(ProcessingPartsEnum.Filters))
+            {
+                return true;
             }
             // Read-only layers are left out on both sides, and the remaining layers are paired by
             // position, so the same layers in a different order compare as different.
@@ -769,6 +862,17 @@
         /// </summary>
         public void Sync(IEqualizer basedOn, bool synchOnlyFilters)
         {
+            // Delay enable and polarity are copied only through the overload that takes parts.
+            Sync(basedOn, synchOnlyFilters ? ProcessingPartsEnum.Filters : ProcessingPartsEnum.FiltersGainDelay);
+        }
+
+        /// <summary>
+        /// Synchronizes the chosen parts of current equalizer based on given one
+        /// </summary>
+        /// <param name="basedOn">The equalizer to copy from</param>
+        /// <param name="parts">The parts to copy; every other part is left as it is</param>
+        public void Sync(IEqualizer basedOn, ProcessingPartsEnum parts)
+        {
             if (basedOn == null)
             {
                 return;
@@ -777,17 +881,27 @@
             {
                 return;
             }
-            // Gain and delay are copied before the layer counts are compared, so a source whose
-            // layer count differs still changes them even though no layer is synced.
-            if (!synchOnlyFilters)
+            // The chosen components are copied before the layer counts are compared, so a source
+            // whose layer count differs still changes them even though no layer is synced.
+            if (parts.HasFlag(ProcessingPartsEnum.Gain))
             {
                 syncGain(basedOn as IProvideGain);
-                IProvideDelay provideDelay = basedOn as IProvideDelay;
-                if (provideDelay?.ProvideDelay != null && Delay != null)
-                {
-                    // DelayEnable and Polarity are not copied.
-                    Delay.EditableState = provideDelay.ProvideDelay.EditableState;
-                }
+            }
+            if (parts.HasFlag(ProcessingPartsEnum.Delay))
+            {
+                syncDelay(basedOn as IProvideDelay);
+            }
+            if (parts.HasFlag(ProcessingPartsEnum.DelayEnable))
+            {
+                syncDelayEnable(basedOn as Equalizer);
+            }
+            if (parts.HasFlag(ProcessingPartsEnum.Polarity))
+            {
+                syncPolarity(basedOn as Equalizer);
+            }
+            if (!parts.HasFlag(ProcessingPartsEnum.Filters))
+            {
+                return;
             }
             // Layers are paired by position after read-only layers are dropped; each of our layers
             // copies its partner only when both sides have the same number of layers.
